Let a ModuleCatalogItem be described step by step. Today a module that provides or requires interfaces can only be described through the four-argument constructor. That means passing empty sequences for whatever does not apply, and keeping two neighbouring arguments of the same type in the right order.

I want to start from the module type alone and chain DependsOn, Provides and Requires, each taking one type and returning the same item, so it still fits inside a catalog's Add call. Declaring a type that is already listed should add nothing, and null should be rejected. The existing constructors must keep working exactly as they do.

A catalog item carries four facts: the module type, what it depends on, what it provides and what it requires. At present all of them have to be settled in the constructor call. The comment on the fields says so outright, stating that the lists are only ever filled inside the constructors, and the public members near the end of the class only read. So the shape of the constructors decides how pleasant it is to describe a module.

That shape is fine at the short end. Callers such as UIBootstrapper and the archive viewer tests pass just a module type and drop the new item straight into a chained Add call. It gets awkward as soon as one interface is involved. The only constructor that accepts interfaces takes dependencies, providedInterfaces and requiredInterfaces together, and its first visible step is a guard that refuses null for the provided ones. The shorter constructor it chains to guards dependencies in the same way. A module that merely provides one interface must therefore pass an empty sequence for its dependencies and another for its requirements.

The more serious trouble is that providedInterfaces and requiredInterfaces sit side by side and are both IEnumerable of Type. Take UIModule and suppose it provides IDisposable. Today the right call passes an empty Type array, an array holding typeof(IDisposable), and another empty Type array; ProvidedInterfaces then yields IDisposable and RequiredInterfaces yields nothing. Swap the last two arguments and the call compiles just as well, but the item now claims to require IDisposable and to provide nothing. Neither the compiler nor the null guards can tell the difference, because both values are perfectly legal.

What I want instead is that each fact is stated by a verb. With the new methods the same module is new ModuleCatalogItem(typeof(UIModule)).Provides(typeof(IDisposable)). ProvidedInterfaces yields IDisposable, and the other two lists stay empty without anyone mentioning them. Confusing provision with requirement now takes writing the wrong word, which a reviewer can spot. Since every method returns the item itself, the whole expression still fits as the argument of Add, which is how items are already handed to catalogs.

I considered more constructor overloads, but they cannot solve this. A constructor taking dependencies and provided interfaces would have the same parameter types as one taking dependencies and required interfaces, so only one could exist, and the argument order would still carry the meaning. Named arguments help a careful caller with the order but do nothing about the empty sequences. I also considered methods that return a fresh item and leave the first one untouched. That keeps items fixed, but ModuleCatalogItem is not sealed, so a derived item would silently come back as the base type, and a caller who ignores the return value would lose the declaration without notice. Changing the item and returning it avoids both.

The price is that an item can now grow after construction. The read-only properties hand out the backing list, as ProvidedInterfaces plainly does, so a sequence taken earlier will show a later declaration, and adding while somebody enumerates that list will make the enumeration fail. Whether a catalog notices a declaration made after the item was added to it probably depends on when it reads the lists. The sensible rule is to finish describing the item before handing it over, and I want the documentation of the methods to say that rather than leave it to be discovered.

All three methods need the same two steps, so they share one private helper. It first rejects null through Guard.ArgumentIsNotNull, the same guard the constructors use, with the parameter name of the method that was called. Then it adds the type only if the list does not hold it yet. Calling DependsOn twice with the same module type leaves one entry, and repeating a type that already came in through a constructor changes nothing either. A dependency or an interface is either declared or it is not, and a second entry would only make consumers do the same work twice.

I do not want to be stricter than that. The constructors check their sequence arguments for null, and I see no test there that a dependency is a module or that a provided type is really an interface. If the methods refused a type that the constructor accepts, two ways of saying the same thing would disagree. Tightening that would be a separate decision covering both paths. The constructors themselves keep their signatures and bodies, so a catalog that builds items from a type, or from a type and its dependencies, gets what it gets today.

Several comments do become untrue and have to follow. The field comment may no longer claim that only constructors fill the lists. The remark that an item built from the module type alone has no dependencies and no interfaces, and the one that the interface lists stay empty, now describe only the starting state. The summary at the top of the file should mention the chained route too, and the longest constructor can point to it for modules that have just one kind of interface.

Tests should pin down that each method fills its own list and leaves the other two alone, since mixing them up is exactly the mistake this is meant to prevent. They should also check that the returned reference is the same item, that a repeated type appears once, including one first given to a constructor, that types keep the order in which they are declared, and that null is refused with the lists left as they were.

@@ -2,7 +2,9 @@
  * Describes one catalog entry: a module type plus three type lists for its dependencies, the
  * interfaces it provides and the interfaces it requires. Each longer constructor chains to the
  * next shorter one, so the module type is checked and all three lists are created before any list
- * is filled. The properties expose the lists as IEnumerable<Type>.
+ * is filled. DependsOn, Provides and Requires add single types to the lists afterwards and return
+ * the item, so an entry can also be described as a chain that starts from the module type alone.
+ * The properties expose the lists as IEnumerable<Type>.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// These fields are readonly and are only ever filled inside the constructors.
+        /// These fields are readonly, so the lists are never replaced. They are filled inside the
+        /// constructors and by DependsOn, Provides and Requires. Nothing is ever removed from them.
         /// </summary>
         private readonly Collection dependencies;
         private readonly Collection providedInterfaces;
@@ -30,8 +33,9 @@
 
         /// <summary>
         /// Every other constructor chains here, so this is the single place where the module type
-        /// is validated and the lists are created. An item built only through this constructor has
-        /// no dependencies and no interfaces.
+        /// is validated and the lists are created. An item built only through this constructor
+        /// starts with no dependencies and no interfaces. They can be declared afterwards with
+        /// DependsOn, Provides and Requires.
         /// </summary>
         public ModuleCatalogItem(Type moduleType) {
             Guard.ArgumentTypeIsAssignable(typeof (IModule), moduleType, "moduleType");
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// This runs after the single-type constructor, so the dependencies list already exists
-        /// when it is filled. The two interface lists stay empty.
+        /// when it is filled. The two interface lists stay empty until Provides or Requires is called.
         /// </summary>
         public ModuleCatalogItem(Type moduleType, IEnumerable<Type> dependencies) : this(moduleType) {
             Guard.ArgumentIsNotNull(dependencies, "dependencies");
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// The dependencies are checked and added first, through the chained constructor. Both
-        /// interface arguments are then checked before either interface list is filled.
+        /// interface arguments are then checked before either interface list is filled. A module
+        /// with only one kind of interface is easier to describe with Provides or Requires.
         /// </summary>
         public ModuleCatalogItem(Type moduleType, IEnumerable<Type> dependencies, IEnumerable<Type> providedInterfaces, IEnumerable<Type> requiredInterfaces) : this(moduleType, dependencies) {
             Guard.ArgumentIsNotNull(providedInterfaces, "providedInterfaces");
@@ -89,5 +94,50 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "Ignore.")]
         public IEnumerable<Type> ProvidedInterfaces { get { return this.providedInterfaces; } }
         #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// Declares that the module depends on another module. Finish all declarations before the
+        /// item is handed to a catalog. The same holds for Provides and Requires.
+        /// </summary>
+        /// <param name="dependency">The type of the module that this module depends on.</param>
+        /// <returns>This item, so that declarations can be chained.</returns>
+        public ModuleCatalogItem DependsOn(Type dependency) {
+            Declare(dependencies, dependency, "dependency");
+            return this;
+        }
+
+        /// <summary>
+        /// Declares that the module provides an interface.
+        /// </summary>
+        /// <param name="providedInterface">The interface that the module provides.</param>
+        /// <returns>This item, so that declarations can be chained.</returns>
+        public ModuleCatalogItem Provides(Type providedInterface) {
+            Declare(providedInterfaces, providedInterface, "providedInterface");
+            return this;
+        }
+
+        /// <summary>
+        /// Declares that the module requires an interface.
+        /// </summary>
+        /// <param name="requiredInterface">The interface that the module requires.</param>
+        /// <returns>This item, so that declarations can be chained.</returns>
+        public ModuleCatalogItem Requires(Type requiredInterface) {
+            Declare(requiredInterfaces, requiredInterface, "requiredInterface");
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the type to the list unless the list already holds it.
+        /// </summary>
+        private static void Declare(Collection types, Type type, string parameterName) {
+            Guard.ArgumentIsNotNull(type, parameterName);
+            if (!types.Contains(type)) {
+                types.Add(type);
+            }
+        }
+
+        #endregion
     }
 }
